With m_TimeInterval set to zero, the screen range check runs once from Update and then never again, so the callback misses every later move into or out of the range. Zero should mean a recheck on every frame; positive intervals should keep their present timing.

Update adds Time.deltaTime to m_TimeCount, and once the counter reaches m_TimeInterval it keeps the remainder of dividing one by the other and calls Check. That works for any positive interval. With zero, the floating-point remainder is NaN, and no exception is raised. NaN stays NaN through every later addition, and any ordering comparison with it is false, so the branch that calls Check is never entered again. Raising the interval afterwards does not help either, because the counter itself is spoiled until something assigns it afresh.

Take an interval of 0 and frames of 0.016 seconds. Today the first frame gives 0.016 >= 0, the remainder becomes NaN and Check runs; on the second frame NaN >= 0 is false, and so on for good. With the new lines the counter goes back to 0 just before the first check, the second frame reaches 0.016 again, and Check runs each time. For an interval of 0.02 and a counter at 0.032, both the present and the new lines carry about 0.012 forward, so the usual rhythm does not move.

I could clamp the interval to some small positive value, but that would invent a minimum nobody chose, and zero reads naturally as "every frame". Always resetting the counter to 0 would also avoid NaN, yet it would throw away the overshoot that the remainder preserves for positive intervals. So only the carry-over needs to depend on the interval. Negative values already pass the comparison on every frame, and they join the zero case without changing how often they check.

Callers hand SetTarget a range and a callback but no interval, so the value probably comes from the component's own settings, where zero is easy to enter. The header comment should state what zero means. A test should set the interval to 0, let several frames pass, then move the object across the range edge and expect exactly one callback for that change. A second case should raise the interval from 0 to 0.02 while running and expect checks to continue.

@@ -1,8 +1,8 @@
 /*
  * Reports through a callback whether this object's screen position lies inside a rectangle given
  * in the local space of the first UI canvas. SetTarget stores the range and callback and reports
- * the current state at once. Update then rechecks every m_TimeInterval seconds and calls back only
- * when the state changes.
+ * the current state at once. Update then rechecks every m_TimeInterval seconds, or on every frame
+ * when m_TimeInterval is zero or less, and calls back only when the state changes.
  */
 using System;
 using UnityEngine;
@@ -56,7 +56,17 @@
                 m_TimeCount += Time.deltaTime;
                 if (m_TimeCount >= m_TimeInterval)
                 {
-                    m_TimeCount = m_TimeCount % m_TimeInterval;
+                    // A remainder by zero is NaN, and a NaN counter would never reach the interval
+                    // again. Without a positive interval there is nothing to carry over, so the
+                    // counter restarts and the next frame checks again.
+                    if (m_TimeInterval > 0)
+                    {
+                        m_TimeCount = m_TimeCount % m_TimeInterval;
+                    }
+                    else
+                    {
+                        m_TimeCount = 0;
+                    }
                     Check();
                 }
             }
